With the keyboard, each arrow or WASD press raises exactly one swipe, so moving several steps in one direction means tapping the key again and again. Touch players can keep a direction by holding their finger down, but keyboard players cannot keep one by holding a key. I'd like an optional hold-to-repeat for the keyboard. After a key has been held for a configurable delay, the same direction should fire again at a configurable interval until the key is released. It should be off by default so that current behaviour, one swipe per press, stays unchanged.

In the keyboard branch of `Update`, each of the four directions is tested with `Input.GetKeyDown` on its arrow key and its WASD key. A match invokes `OnSwipeCallback` with that direction. `GetKeyDown` is true only on the frame the key goes down, so one press always gives exactly one callback. Holding the key does nothing more. The touch branch behaves differently: it rewrites `CurrentSwipeDirection` on every frame the pointer is held, so touch players get a sustained direction for free. I am not trying to make the keyboard fire every frame. I want the familiar key-repeat pattern: one callback on press, then a pause, then repeats at a steady rate.

I considered setting `CurrentSwipeDirection` from held keys instead, to mirror the touch path. Elsewhere in the program, though, the player controller both subscribes to `OnSwipeCallback` and passes `CurrentSwipeDirection` into the same handler. Feeding keys into both channels could probably make one key press count twice. The game manager also already combines `CurrentSwipeDirection` with its own `Input.GetKey` checks for W and S. Staying on the event channel keeps keyboard input on the one path it uses today, and subscribers need no changes.

To know which keys count as "held" for a direction, I need the same key pairs that the press checks use. Duplicating the eight `KeyCode`s in a second place would invite drift. So I am moving them into a small static table: `keyDirections` holds Up, Down, Left and Right in the existing order, and `directionKeys` is a parallel two-column `KeyCode` array. The press checks then become one loop over that table. Because the loop keeps the old order, a frame in which several keys go down still raises the callbacks in the same sequence as before.

Two public fields set the feature, so they show up in the inspector. `keyRepeatDelay` defaults to `0F`, and any value of zero or below disables repeating. `keyRepeatInterval` defaults to `0.15F`. When a press fires, I record its table index in `heldKeyIndex` and set `nextKeyRepeatTime` to `Time.time + keyRepeatDelay`. If several keys go down in one frame, the last one in loop order wins, which is Right over Left over Down over Up. After the loop, if the delay is positive, a new `RepeatHeldKey` method runs. Otherwise the held index is cleared, so a key held while the option is switched on later does not fire straight away.

`RepeatHeldKey` returns early when nothing is held. If neither key of the held pair reports `Input.GetKey`, it clears the index and stops. Holding both W and UpArrow and releasing only one therefore keeps the repeat going, which seems right. Once `Time.time` reaches `nextKeyRepeatTime`, it invokes the callback and schedules the next repeat one interval later. I clamp the interval with `Mathf.Max(..., 0F)`, so a negative value from the inspector means "every frame" rather than something odd. On the press frame itself no repeat can fire, because the repeat time lies strictly ahead whenever the delay is positive.

There is one deliberate limitation. If Up is held, Right is then pressed and later released, the repeat stops rather than falling back to Up. Only the most recently pressed direction repeats. Tracking a stack of held keys is more than this feature needs, and I note it in the method's comment.

Now a worked example, with `keyRepeatDelay` at 0.4 and `keyRepeatInterval` at 0.15. D is pressed at t=1.0 and held until t=1.8. Today that gives a single Right callback at 1.0. With the new lines it gives Right at 1.0, again on the first frame at or after 1.4, and then roughly every 0.15 seconds, about 1.55 and 1.70. That is four callbacks in total, with small drift because each repeat time is measured from the frame that fired. With the defaults left alone, the same input gives one callback at 1.0, exactly as now.

`GetSwipeDirection` and the touch branch are untouched, so the existing tests built on `GetSwipeDirection` keep their meaning. A test of the new behaviour would need to drive `Input` and time, which is probably awkward in the current runner. It should pin down three things: no repeats when the delay is zero, the first repeat not before the delay has passed, and no further repeats after both keys of the pair are released. I also need to update the header comment, since it currently says keys fire only once per press.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into four swipe directions. With touch, the drag from the press point to the
  * current pointer sets CurrentSwipeDirection on every frame the button is held, and release resets
- * it to Null. With keys, arrows and WASD raise OnSwipeCallback once per press.
+ * it to Null. With keys, arrows and WASD raise OnSwipeCallback once per press; when keyRepeatDelay
+ * is above zero, the last pressed direction raises it again after that delay and then every
+ * keyRepeatInterval seconds while one of its keys stays held.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,24 @@
     public static SwipeDirection CurrentSwipeDirection;
     public static InputManager Instance;
 
+    // Seconds a direction key must stay held before it repeats; zero or less turns repeating off.
+    public float keyRepeatDelay = 0F;
+    public float keyRepeatInterval = 0.15F;
+
+    static readonly SwipeDirection[] keyDirections =
+        { SwipeDirection.Up, SwipeDirection.Down, SwipeDirection.Left, SwipeDirection.Right };
+
+    static readonly KeyCode[,] directionKeys =
+    {
+        { KeyCode.UpArrow, KeyCode.W },
+        { KeyCode.DownArrow, KeyCode.S },
+        { KeyCode.LeftArrow, KeyCode.A },
+        { KeyCode.RightArrow, KeyCode.D }
+    };
+
     Vector2 swipeStartPoint;
+    int heldKeyIndex = -1;
+    float nextKeyRepeatTime;
 
     void Awake()
     {
@@ -39,17 +58,40 @@
         }
         else
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
-                OnSwipeCallback?.Invoke(SwipeDirection.Up);
+            for (int i = 0; i < keyDirections.Length; i++)
+            {
+                if (Input.GetKeyDown(directionKeys[i, 0]) || Input.GetKeyDown(directionKeys[i, 1]))
+                {
+                    OnSwipeCallback?.Invoke(keyDirections[i]);
+                    heldKeyIndex = i;
+                    nextKeyRepeatTime = Time.time + keyRepeatDelay;
+                }
+            }
 
-            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
-                OnSwipeCallback?.Invoke(SwipeDirection.Down);
+            if (keyRepeatDelay > 0F)
+                RepeatHeldKey();
+            else
+                heldKeyIndex = -1;
+        }
+    }
 
-            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
-                OnSwipeCallback?.Invoke(SwipeDirection.Left);
+    // Raises OnSwipeCallback again for the last pressed direction while one of its keys is held.
+    // Releasing it ends the repeat even if another direction key is still down.
+    void RepeatHeldKey()
+    {
+        if (heldKeyIndex < 0)
+            return;
 
-            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
-                OnSwipeCallback?.Invoke(SwipeDirection.Right);
+        if (!Input.GetKey(directionKeys[heldKeyIndex, 0]) && !Input.GetKey(directionKeys[heldKeyIndex, 1]))
+        {
+            heldKeyIndex = -1;
+            return;
+        }
+
+        if (Time.time >= nextKeyRepeatTime)
+        {
+            OnSwipeCallback?.Invoke(keyDirections[heldKeyIndex]);
+            nextKeyRepeatTime = Time.time + Mathf.Max(keyRepeatInterval, 0F);
         }
     }
 
